The frame drawn around each picture is always 12 original picture pixels thick, so it nearly vanishes on a small preview of large pictures. Let the creator of a renderer choose the thickness, keeping the white line in the middle third. The default stays 12, and values below 3 are refused. On pictures too small for the frame, including the default one, it should narrow to fit.

The public `DrawBorder` makes two calls with fixed numbers: a black band between insets 0 and 12, then a white one between 4 and 8. Its summary says that these are original picture pixels, so the visible thickness depends on how much the canvas shrinks the picture. At full size the frame is 12 pixels wide. On a canvas ten times smaller it is a little over one pixel, with a white line of about 0.4. Nothing lets whoever creates the renderer compensate, because the numbers are literals in the method body.

I put the thickness on the renderer as a `BorderWidth` property with a backing field that starts at 12. The program already builds renderers from just a canvas and a mosaic, in the global estimator and in the stitch job, and both keep compiling and get the same default. Another parameter on `DrawBorder` would serve only code that calls that method directly and would leave the job's own overlay at 12. Deriving the thickness from `transformImageCanvasCanvas` is tempting, but it would change the look of existing renders with borders without anyone asking for it.

The white line has to follow the frame, so I express its insets as thirds: `width / 3` and `width * 2 / 3`. For 12 that gives exactly 4 and 8, the present values. For 30 the black band runs from 0 to 30 and the white one from 10 to 20, where today the result is 12, 4 and 8 whatever the caller would prefer. Integer division makes 20 give 6 and 13, a white band half a pixel off centre, which I accept. Below 3 the thirds collapse: 2 would put the white band at 0 to 1, on the outer edge, and 1 would leave no white at all. The setter therefore refuses anything under 3 through `Checks.CheckTrue`, the same helper that the constructor uses.

A free choice also makes it easy to ask for more than a picture can hold. An inset past half of the shorter side puts the inner outline beyond the centre, and the polygon drawn from it probably crosses itself or ends up without points. I limit the width to `(smallerSide - 1) / 2` for each picture. With a shorter side of 40 and a requested 30, the frame becomes 19, with white from 6 to 12. This touches the default too: a shorter side of 20 now gets 9 instead of 12. From 25 pixels upward the limit is at least 12, so default frames there keep their insets.

The summary of `DrawBorder` quotes the old numbers and has to describe the thirds instead. Tests should pin that an untouched renderer reports 12 and draws the same frame as before on an ordinary picture, that 30 gives a white band from 10 to 20, that 2 is refused while 3 is accepted, and that a picture with a shorter side of 20 gets its narrower frame without an exception.

@@ -35,6 +35,22 @@
         /// </summary>
         private readonly Canvas canvas;
         private readonly Mosaic mosaic;
+        private int borderWidth = 12;
+
+        /// <summary>
+        /// Thickness of the picture borders in original picture pixels, 12 by default and at least
+        /// 3, so that the white line and the black on both sides of it each get a pixel. Pictures
+        /// too small for this thickness get a narrower border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                Checks.CheckTrue(value >= 3, "BorderWidth must be at least 3");
+                borderWidth = value;
+            }
+        }
 
         /// <summary>
         /// Rejects a null canvas or mosaic and a mosaic whose nodes, keypoints, edges, path or
@@ -633,8 +649,9 @@
         }
 
         /// <summary>
-        /// Draws a black band between insets 0 and 12 and then a white band between insets 4 and 8,
-        /// in original picture pixels, giving a white line inside a black frame.
+        /// Draws a black band as thick as BorderWidth, in original picture pixels, and then a white
+        /// band over its middle third, giving a white line inside a black frame; e.g. 12 gives black
+        /// between insets 0 and 12 and white between insets 4 and 8.
         /// </summary>
         public void DrawBorder(
             Graphics grfx, double focalLength, GraphNode graphNode,
@@ -649,12 +666,17 @@
 
             Projection projection = Projection.FromType(projectionSettings.ProjectionType);
 
+            // Keeps the innermost outline short of the picture's centre, so a small picture gets a
+            // narrower border; e.g. a shorter side of 20 allows at most 9.
+            int smallerSide = Math.Min(graphNode.PictureWidthOriginal, graphNode.PictureHeightOriginal);
+            int width = Math.Min(borderWidth, (smallerSide - 1) / 2);
+
             DrawBorder(
                 grfx, focalLength, graphNode, transformImageCanvasCanvas, transform,
-                projectionSettings.Rotation, projection, Color.Black, 0, 12);
+                projectionSettings.Rotation, projection, Color.Black, 0, width);
             DrawBorder(
                 grfx, focalLength, graphNode, transformImageCanvasCanvas, transform,
-                projectionSettings.Rotation, projection, Color.White, 4, 8);
+                projectionSettings.Rotation, projection, Color.White, width / 3, width * 2 / 3);
         }
 
         public void DrawKeypoints(
